A row for dbo.t_08_03_03 can hold text that its columns cannot take. The string fields allow different lengths, from 4 to 30 characters, but those limits exist only in comments, so a caller has to retype them or wait for the write to go wrong. That is easy to get wrong with S8A, which is shorter than its neighbours. Callers should be able to ask a filled row which string columns hold a value that is too long, and what length each of them allows, before writing it. Setting properties and mapping must keep working as today.

The class is a plain mapping type: each property has a getter, a setter and the mapping attributes, and the column width appears only in the comment behind it. The opening comment says openly that the varchar lengths are not enforced by the class. So a row object accepts any string in any of its text properties, and nothing in it can tell a caller that a value is too wide for its column.

The need is sharpest around S8A. Its own comment warns that it allows ten characters while S7A and S9A allow twenty, and that values cannot be moved between them without a length check. The comment demands a check that the class does not offer. Whoever follows the advice has to copy the number ten into their own code, and do the same for every other field they touch.

Take a row with S8A set to the twelve characters ABCDEFGHIJKL and S2A set to 1234. At present both assignments succeed and the object looks perfectly healthy. The first sign of trouble probably comes from the database when the row is written, and depending on the server version such an error may not say which column is at fault. With the new method, the same row yields one entry, with key S8A and value 10. S2A is absent because four characters fit its limit of four.

I want the answer to carry both the column and its limit, because a bare yes or no would send the caller back to reading comments. GetTooLongColumns therefore returns a list of pairs, the property name and the allowed length. A list rather than a dictionary keeps the entries in column order, which makes a message built from it predictable. If the five characters 12345 go into S2A as well, the result is S2A with 4 followed by S8A with 10.

The obvious alternative is to make the setters throw or cut the text. I reject both. The mapper probably fills these same properties when it reads rows, and existing code may set a long value first and shorten it later. A setter that throws breaks that, and one that cuts loses data silently. A separate method that only reports leaves every present assignment as it is and lets the caller decide what to do with the row.

Another option is to put the length into each column attribute. That describes the schema better, but it does not give callers an answer by itself: they would still need to read the mapping through reflection and compare. It may also influence how the library types its parameters, which I would have to check. It is a larger step than this need justifies, so the widths go into the method as plain numbers next to the property names.

The cost of that choice is that each width now stands in two places, the comment behind the property and the call in the method. I accept this because both are in the same class and one line per column makes them easy to compare. Using nameof for the key means that a renamed property cannot leave a stale name behind. A single private helper holds the comparison, so the rule is written once and the calls differ only in column and limit.

The comparison is strictly greater than, so a value that fills its column exactly is fine: ten characters in S8A give nothing, eleven give an entry. A null never counts as too long, since these columns are nullable, and the helper tests for it before reading the length. An empty string has length zero and passes as well. A row on which no text has been set therefore returns an empty list, never null, so callers can loop over the result without a guard.

Two details of length deserve a word. Trailing spaces count, even though the server may drop surplus ones without complaint, because the stored value would then differ from the one in the object. Also, the method counts characters, whereas varchar widths are strictly bytes. With a single-byte code page the two agree, which is probably the situation here, but the collation still has to be checked. The comment on the method states the character rule so that nobody reads more into it.

The scope stays at S2A to S25A. S1A is a nullable int and has no character length, so it is skipped. The four header columns are not examined either: an unset AdatSzolgJelleg still goes out as the '\0' default. Since a caller could mistake an empty result for full validation, I say so in the comments on the header columns and on S1A. The opening comment and the S8A comment should also point to the check, because they are where a reader learns that the widths matter.

The mapping should not be affected, as the addition is a method without a column attribute and not a property. PelriVex exposes the type through GetTable<T080303>(), and that keeps compiling and returning the same table. The method is meant for a row object in memory; used inside a query expression it probably cannot be translated to SQL, but no present query can depend on it. The only new import is System.Collections.Generic, for the list and the pair type.

A test should first pin the edges for the unusual widths: S8A at ten and eleven characters, S17A at eleven and twelve, S23A at fifteen and sixteen. Then it should fill every text column one character beyond its limit and expect twenty-four entries in column order, each with the right number, which guards against a skipped column or a mistyped width. A fresh object must give an empty list, and the values must be unchanged after the call.

@@ -2,9 +2,11 @@
  * Maps dbo.t_08_03_03 rows that carry the AdatSzolgJelleg, JavSorsz, Honap and Sorszam header
  * columns, followed by S1A, a nullable int, and S2A to S25A, nullable strings. No property is
  * marked as primary key. The varchar lengths in the trailing comments range from 4 to 30
- * characters and are not enforced by the class itself.
+ * characters and are not enforced by the setters; GetTooLongColumns reports the columns whose
+ * current value exceeds them.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Db.Model.PelriVex
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These four header columns are non-null; if the properties are never set, the char
-        /// default '\0' and the numeric default 0 are written.
+        /// default '\0' and the numeric default 0 are written. GetTooLongColumns does not examine
+        /// them, so an empty result there does not mean that the header is filled in.
         /// </summary>
         [Column]
         [NotNull]
@@ -30,7 +33,7 @@
         public int Sorszam { get; set; } // int(10,0)
         /// <summary>
         /// S1A is the only numeric column among the S fields; null is written as SQL NULL, not as
-        /// 0.
+        /// 0. GetTooLongColumns skips it, because it has no character length.
         /// </summary>
         [Column]
         [Nullable]
@@ -55,7 +58,8 @@
         public string S7A { get; set; } // varchar(20,0)
         /// <summary>
         /// S8A allows ten characters, while its neighbours S7A and S9A allow twenty, so values
-        /// cannot be moved between these columns without a length check.
+        /// cannot be moved between these columns without a length check. After such a move
+        /// GetTooLongColumns lists S8A if the value does not fit.
         /// </summary>
         [Column]
         [Nullable]
@@ -111,5 +115,57 @@
         [Column]
         [Nullable]
         public string S25A { get; set; } // varchar(4,0)
+
+        /// <summary>
+        /// Lists, in column order, the string columns S2A to S25A whose current value has more
+        /// characters than the column allows. The key is the property name, the value is the
+        /// allowed length. The list is empty if every value fits.
+        /// </summary>
+        /// <remarks>
+        /// null always fits, and trailing spaces count as characters. The values are neither cut
+        /// nor rejected; what happens to the row is up to the caller. The lengths must be kept in
+        /// step with the comments behind the properties.
+        /// </remarks>
+        public IList<KeyValuePair<string, int>> GetTooLongColumns()
+        {
+            var columns = new List<KeyValuePair<string, int>>();
+            AddIfTooLong(columns, nameof(S2A), S2A, 4);
+            AddIfTooLong(columns, nameof(S3A), S3A, 20);
+            AddIfTooLong(columns, nameof(S4A), S4A, 20);
+            AddIfTooLong(columns, nameof(S5A), S5A, 20);
+            AddIfTooLong(columns, nameof(S6A), S6A, 20);
+            AddIfTooLong(columns, nameof(S7A), S7A, 20);
+            AddIfTooLong(columns, nameof(S8A), S8A, 10);
+            AddIfTooLong(columns, nameof(S9A), S9A, 20);
+            AddIfTooLong(columns, nameof(S10A), S10A, 20);
+            AddIfTooLong(columns, nameof(S11A), S11A, 20);
+            AddIfTooLong(columns, nameof(S12A), S12A, 4);
+            AddIfTooLong(columns, nameof(S13A), S13A, 30);
+            AddIfTooLong(columns, nameof(S14A), S14A, 30);
+            AddIfTooLong(columns, nameof(S15A), S15A, 4);
+            AddIfTooLong(columns, nameof(S16A), S16A, 30);
+            AddIfTooLong(columns, nameof(S17A), S17A, 11);
+            AddIfTooLong(columns, nameof(S18A), S18A, 4);
+            AddIfTooLong(columns, nameof(S19A), S19A, 4);
+            AddIfTooLong(columns, nameof(S20A), S20A, 4);
+            AddIfTooLong(columns, nameof(S21A), S21A, 4);
+            AddIfTooLong(columns, nameof(S22A), S22A, 30);
+            AddIfTooLong(columns, nameof(S23A), S23A, 15);
+            AddIfTooLong(columns, nameof(S24A), S24A, 4);
+            AddIfTooLong(columns, nameof(S25A), S25A, 4);
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the column with its allowed length if the value is longer than that.
+        /// </summary>
+        private static void AddIfTooLong(
+            List<KeyValuePair<string, int>> columns, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(new KeyValuePair<string, int>(name, maxLength));
+            }
+        }
     }
 }
